A mouse name made only of spaces is accepted today, and stray spaces, tabs or line breaks are saved exactly as typed. Names should be saved without outer whitespace and with single spaces between words. Blank names should be refused like empty ones, so players never get an invisible or ragged name.

CreateSetMouseName only checks string.IsNullOrEmpty and then hands the raw argument to the task's Setup. That check looks at length, not content, so a name of three spaces passes and the task is configured with it. Likewise "  Mr   Squeak " goes to Setup with every extra space, and a pasted tab or line break goes through too. The rule against empty names is clearly meant to guarantee something readable, and whitespace slips past it.

I want to tidy the name first and then run the existing check on the result. Swapping the check for IsNullOrWhiteSpace would refuse blank names but still pass the ragged ones on, and a plain Trim would leave inner runs and line breaks alone. Splitting on whitespace with empty entries removed and joining with one space covers the ends, the inner runs and the blank case together. A null separator array makes Split use all Unicode whitespace, so I need no list of characters of my own.

With the present lines "   " reaches Setup as three spaces; with the new ones it becomes an empty string and throws ArgumentNullOrEmptyException before any task is resolved. "  Mr   Squeak " becomes "Mr Squeak", while "Squeak" comes through untouched. Null has to stay null through the tidying, so that it still meets the same exception with the same values instead of failing inside Split. The exception receives the tidied value, because that is the one that is actually empty.

The signature stays as it is, and the class is bound as the singleton for IGameServiceTaskFactory, so callers compile as before. What they can notice is the new refusal of blank names and that the saved name may differ from the typed one; whether any screen keeps showing the typed text still has to be checked. The header comment says arguments are passed to Setup, so it needs to mention this exception. A test should pin null, empty, spaces only, a tab or line break between words, and an already clean name.

@@ -2,6 +2,8 @@
  * Builds the game service's SQLite-backed tasks. Each public method resolves a task type through
  * the base factory's Resolve, passes its arguments to that task's Setup, and returns the
  * configured task without running it. Argument checks made here throw before any task is resolved.
+ * The mouse name is the one argument rewritten on the way: its whitespace is tidied before it is
+ * checked and passed on.
  * The options controller is the only state kept. Its current options are read at creation time for
  * starting a game and for moving to the next chapter, so those tasks see the options as they were
  * when the task was created.
@@ -41,14 +43,26 @@
 
         public ITask<object> CreateSetMouseName(string mouseName)
         {
-            // Null and empty names are both rejected with ArgumentNullOrEmptyException, so no task
-            // is resolved for them.
-            if (string.IsNullOrEmpty(mouseName)) {
-                throw new Zalrelor.UnityCoreLib.Core.Exception.ArgumentNullOrEmptyException(nameof(mouseName), mouseName);
+            var tidiedName = TidyMouseName(mouseName);
+            // Null, empty and whitespace-only names are all rejected with
+            // ArgumentNullOrEmptyException, so no task is resolved for them.
+            if (string.IsNullOrEmpty(tidiedName)) {
+                throw new Zalrelor.UnityCoreLib.Core.Exception.ArgumentNullOrEmptyException(nameof(mouseName), tidiedName);
             }
             var task = this.Resolve<SQLiteSetMouseNameTask>();
-            task.Setup(mouseName);
+            task.Setup(tidiedName);
             return task;
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns each inner run of it, tabs and line breaks
+        /// included, into one space. Returns null for null.
+        /// </summary>
+        private static string TidyMouseName(string mouseName)
+        {
+            return mouseName == null
+                ? null
+                : string.Join(" ", mouseName.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
         }
         
         public ITask<BoolResponseData> CreateSetNotifyEnabled(bool enabled)
